The save and load code spells every storage key out as a string literal, again at each read and write. It also repeats its checks: the "game started" test appears in three places, and there are verbose if/return blocks where a single expression would do. The "not started" marker -1 and the completion mask 15 are bare numbers. A typo in one copy of a key would silently read or write a different slot. Tidy this so each key and magic value is defined once and the checks reuse each other. Saved data, key names and results must stay exactly as they are.

The class keeps progress, character choice, completion state and settings in PlayerPrefs. Each access names its key as a literal. "GameStarted" is written in InitialSave and checked in HasGameStarted, HasSinglePlayerStarted and GameStarted. "SinglePlayerProgress" appears in Save, InitialSave, Load and HasSinglePlayerStarted. "GameComplete" appears in GameComplete, InitialSave and Load. The three settings keys each appear once in LoadSettings and once in SaveSettings. Nothing ties a write to its matching read except that the strings happen to match. One misspelt copy would not fail to compile. The stored value would just never be found again, and GetInt would quietly return its default.

The numbers have the same problem. -1 is the "single player not started" marker. InitialSave writes it in two forms, once to PlayerPrefs and once to the field, and HasSinglePlayerStarted compares against it. The comments next to those lines are the only thing that links the three uses. AllCharsComplete compares outroStatus to 15 inside an if that returns true and otherwise falls through to return false. That is a long way of returning the comparison itself.

HasSinglePlayerStarted repeats the HasKey check that HasGameStarted already makes. It then nests a second if that returns false or true. GameStarted is a separate public copy of HasGameStarted with an identical body. I keep GameStarted because other code may call it by that name, but it can delegate instead of restating the key lookup.

My plan is to add private constants next to the fields. There is one per key: GameStartedKey, ProgressKey, CharacterIndexKey, CompleteKey, MusicVolumeKey, SoundVolumeKey and PlayerChatKey. There is one for each magic number: NotStartedProgress for -1 and AllCompleteMask for 15. Every PlayerPrefs call then uses the constants. Each constant keeps the exact string that is stored today, because existing saves on players' machines are looked up by those names. Renaming any of them would make the game treat every returning player as new.

I prefer constants over a small wrapper with helper methods such as ReadInt or WriteInt. The calls are already one line each, so a wrapper would add indirection without removing any logic. I also leave the key names out of the public surface. They are private to this class, and no caller touches PlayerPrefs for these keys directly, as far as I know. Turning them into an enum with a name lookup would be heavier than the problem needs.

HasSinglePlayerStarted becomes a single expression: HasGameStarted() combined with a check that the stored progress is not NotStartedProgress. The short-circuit keeps the old order, so the progress value is only read when the GameStarted key exists. AllCharsComplete becomes a direct return of outroStatus == AllCompleteMask. GameComplete uses |= in place of the spelled-out OR assignment, which means the same thing. GameStarted returns HasGameStarted().

In InitialSave I assign singlePlayerProgress = NotStartedProgress first and then write that field to PlayerPrefs. This replaces two separate -1 literals, so the field and the stored value cannot drift apart. SaveSettings does not read singlePlayerProgress, so setting the field before that call changes nothing. I considered having InitialSave call Save(). I reject it because Save also writes SinglePlayerCharacterIndex, a key InitialSave never wrote. That would change what a first launch puts on disk, even though GetInt would return the same 0 either way.

The comments must follow the code. The comment on the mask now says AllCompleteMask is binary 1111 rather than 15, because the literal now sits only on the constant. That constant carries its own short comment. The -1 comments in HasSinglePlayerStarted and InitialSave now refer to NotStartedProgress. The comment in Load about reading GameComplete before GameComplete runs is still true and stays put. The comment in InitialSave about storing whatever the settings object holds is also still true.

Here are two examples for HasSinglePlayerStarted. Suppose GameStarted exists and SinglePlayerProgress holds -1. The current code enters the outer if, sees -1 and returns false. The new expression has a true left side and a false right side, so it also returns false. Now suppose the stored progress is 2. The old code falls past the inner if and returns true, and the new expression returns true as well. If GameStarted is missing, both versions return false without reading progress. Progress could be missing while GameStarted exists. Both versions then compare GetInt's default 0 against -1 and report true, so that unusual case also keeps its old answer.

For AllCharsComplete, suppose outroStatus is 15 after four completions. The old if returns true and the new comparison returns true. Suppose it is 7, with only three bits set. The old code falls through to false, and 7 == AllCompleteMask is also false. A mask with a higher bit set, such as 31, stays false under both versions, because the test is still equality and not a bit test. I keep it that way on purpose, since the task is a refactor and not a change in meaning.

Callers see no difference. The property names, method names and signatures stay the same. GetFloat and GetInt are called with the same strings, so LoadSettings still pushes the same volumes to the "Music" and "SoundFX" categories. The category names stay literals because they are audio identifiers, not save keys. The front-end round-trip test is a useful check here. It sets progress 2, character index 3, every completion flag and the volumes, then saves and reads them back. It then expects HasSinglePlayerStarted and AllCharsComplete to be true. After an initial save, it expects HasGameStarted to be true while HasSinglePlayerStarted and AllCharsComplete are false. Those assertions cover the simplified checks and the shared keys together, so they should pass unchanged.

A good additional test would call InitialSave and then Load on a cleared PlayerPrefs. It should assert that SinglePlayerProgress reads back as -1. That pins the constant's value to the marker already stored in existing saves. A second useful test would call GameComplete for only some characters and assert that AllCharsComplete stays false.

@@ -16,6 +16,20 @@
     private int singlePlayerCharacterIndex;
     private int outroStatus;
 
+    // PlayerPrefs key names; these are the names existing saves are stored under.
+    private const string GameStartedKey = "GameStarted";
+    private const string ProgressKey = "SinglePlayerProgress";
+    private const string CharacterIndexKey = "SinglePlayerCharacterIndex";
+    private const string CompleteKey = "GameComplete";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+    private const string PlayerChatKey = "PlayerChat";
+
+    // Progress value meaning single player has not begun.
+    private const int NotStartedProgress = -1;
+    // Completion mask with all four character bits set.
+    private const int AllCompleteMask = 15;
+
 	public int SinglePlayerProgress
 	{
 		get{return singlePlayerProgress;}
@@ -32,19 +46,15 @@
 	{
 		// Each completion sets its own bits in the saved mask; a repeat leaves the mask unchanged
 		// because OR keeps set bits.
-		outroStatus = outroStatus | (int) completeChar;
-		PlayerPrefs.SetInt("GameComplete", outroStatus);
+		outroStatus |= (int) completeChar;
+		PlayerPrefs.SetInt(CompleteKey, outroStatus);
 	}
 
 	public bool AllCharsComplete()
 	{		
-		// 15 is binary 1111, so this is true only when the four lowest bits are set and no higher
-		// bit is.
-		if (outroStatus == 15)
-		{
-			return true;
-		}
-		return false;
+		// AllCompleteMask is binary 1111, so this is true only when the four lowest bits are set and
+		// no higher bit is.
+		return outroStatus == AllCompleteMask;
 	}
 
     void Awake()
@@ -79,36 +89,30 @@
 
 	public bool HasGameStarted()
 	{
-		return PlayerPrefs.HasKey("GameStarted");
+		return PlayerPrefs.HasKey(GameStartedKey);
 	}
 
     public bool HasSinglePlayerStarted()
     {
-        if (PlayerPrefs.HasKey("GameStarted"))
-        {
-            // -1 is the value InitialSave writes, meaning single player has not begun.
-            if ( PlayerPrefs.GetInt("SinglePlayerProgress") == -1)
-                return false;
-            return true;
-        }
-        return false;
+        // NotStartedProgress is the value InitialSave writes, meaning single player has not begun.
+        return HasGameStarted() && PlayerPrefs.GetInt(ProgressKey) != NotStartedProgress;
     }
 
     public void LoadSettings()
     {
         // Each volume is applied to its audio category as soon as it is read.
-        settings.musicVolume = PlayerPrefs.GetFloat("MusicVolume");
+        settings.musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
         AudioController.SetCategoryVolume("Music", settings.musicVolume);
-        settings.soundVolume = PlayerPrefs.GetFloat("SoundVolume");
+        settings.soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey);
         AudioController.SetCategoryVolume("SoundFX", settings.soundVolume);
-        settings.multiPlayerChat = PlayerPrefs.GetInt("PlayerChat");
+        settings.multiPlayerChat = PlayerPrefs.GetInt(PlayerChatKey);
     }
 
     public void SaveSettings()
     {
-        PlayerPrefs.SetFloat("MusicVolume", settings.musicVolume);
-        PlayerPrefs.SetFloat("SoundVolume", settings.soundVolume);
-        PlayerPrefs.SetInt("PlayerChat", settings.multiPlayerChat);
+        PlayerPrefs.SetFloat(MusicVolumeKey, settings.musicVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, settings.soundVolume);
+        PlayerPrefs.SetInt(PlayerChatKey, settings.multiPlayerChat);
     }
 
 	public void OnGameSaved()
@@ -120,8 +124,8 @@
     //Saves the game
     public void Save()
     {
-		PlayerPrefs.SetInt("SinglePlayerProgress", singlePlayerProgress);
-        PlayerPrefs.SetInt("SinglePlayerCharacterIndex", singlePlayerCharacterIndex);
+		PlayerPrefs.SetInt(ProgressKey, singlePlayerProgress);
+        PlayerPrefs.SetInt(CharacterIndexKey, singlePlayerCharacterIndex);
         // Writes to disk now rather than waiting for the application to quit.
         PlayerPrefs.Save();
     }
@@ -137,29 +141,29 @@
 
     public void InitialSave()
     {
-        PlayerPrefs.SetInt("GameStarted", 1);
-        // Progress -1 marks single player as not started; HasSinglePlayerStarted checks for it.
-        PlayerPrefs.SetInt("SinglePlayerProgress", -1);
-        PlayerPrefs.SetInt("GameComplete", 0);
+        PlayerPrefs.SetInt(GameStartedKey, 1);
+        // NotStartedProgress marks single player as not started; HasSinglePlayerStarted checks for it.
+        singlePlayerProgress = NotStartedProgress;
+        PlayerPrefs.SetInt(ProgressKey, singlePlayerProgress);
+        PlayerPrefs.SetInt(CompleteKey, 0);
         // Stores whatever the settings object currently holds as the saved defaults.
         SaveSettings();
-        singlePlayerProgress = -1;
         PlayerPrefs.Save();
     }
 
     //Loads the last save
     public void Load()
     {
-        singlePlayerProgress = PlayerPrefs.GetInt("SinglePlayerProgress");
-        singlePlayerCharacterIndex = PlayerPrefs.GetInt("SinglePlayerCharacterIndex");
+        singlePlayerProgress = PlayerPrefs.GetInt(ProgressKey);
+        singlePlayerCharacterIndex = PlayerPrefs.GetInt(CharacterIndexKey);
         // Must run before GameComplete; otherwise the mask starts at 0 and earlier completions are
         // overwritten.
-        outroStatus = PlayerPrefs.GetInt("GameComplete");
+        outroStatus = PlayerPrefs.GetInt(CompleteKey);
     }
 
 	public bool GameStarted()
 	{
-		return PlayerPrefs.HasKey("GameStarted");
+		return HasGameStarted();
 	}
 
 }
